The server keeps only the file name of the current background. The image bytes from a background change are broadcast once and then dropped. A client that joins after the change can learn the name but cannot get the picture. The server should keep the latest image bytes and let clients fetch them.

Today ChangeBackground sets background to the file name, raises BackgroundChangedMessage with the name and the byte array, and keeps nothing else. The field comment says so directly: the bytes are broadcast but not stored, so GetBackground returns just the name. Clients that are logged in when the event fires receive the image. Anyone who logs in later and calls GetBackground gets a file name that probably points to nothing on their machine. The cause is simply that the data has nowhere to live after the event.

I want to keep GetBackground exactly as it is, because it returns a string and existing tests expect "board.png" from it. So I'll store the bytes in a separate field set in ChangeBackground right beside the name. I'll add a second public getter that returns them. Changing GetBackground to return a pair or a new type would break callers. Loading the file from disk on the server is also out, because the server only ever receives the name and the data together.

Before any change, the new getter returns null, just as GetBackground does. The server does not otherwise check its input, so passing null for data stores null, and an empty array is stored as empty. The two fields are written one after the other without a lock. A reader racing a change could therefore see the new name with the old bytes. That mismatch fixes itself on the next read, and GetBackground already has the same unlocked read. Over remoting the array arrives as a serialized copy, so keeping the reference is safe. Close and Logout do not reset background today, and I leave the bytes alive in the same way so the two stay consistent. The field comment that claims the bytes are not stored must be rewritten.

For example, after ChangeBackground(1, "board.png", a three-byte array), GetBackground returns "board.png" both now and after the change. Today the three bytes are lost once the event fires. With the change, the new getter returns that same three-byte array. A test should check that a fresh server returns null, that the bytes come back unchanged after a change, and that a later change replaces both the name and the data.

@@ -53,10 +53,14 @@
         private ServerViewModes viewMode;
 
         /// <summary>
-        /// Only the file name is kept. The image bytes passed to ChangeBackground are broadcast but
-        /// not stored, so GetBackground returns just the name.
+        /// File name of the current background, returned by GetBackground.
         /// </summary>
         private string background;
+        /// <summary>
+        /// Image bytes passed with the last ChangeBackground call, kept so clients that log in later
+        /// can fetch the picture and not only its name.
+        /// </summary>
+        private byte[] backgroundData;
 
         public ServerViewModes ViewMode
         {
@@ -322,6 +326,7 @@
         public void ChangeBackground(int clientID, string filename, byte[] data)
         {
             background = filename;
+            backgroundData = data;
             if (BackgroundChangedMessage != null)
             {
                 BackgroundChangedMessage(clientID, filename, data);
@@ -331,6 +336,14 @@
         public string GetBackground()
         {
             return background;
+        }
+
+        /// <summary>
+        /// Returns the image bytes of the current background, or null if none has been set.
+        /// </summary>
+        public byte[] GetBackgroundData()
+        {
+            return backgroundData;
         }
 
     }
